Only the Duration analyser is checked under a culture with a comma decimal separator, and that case carries its own save-and-restore of the thread culture. The Trends analyser and the MLF procedures are never run that way. Such cases are awkward to write because the helpers that turn series and procedure results into text use the current culture: in de-DE a point reads as "10.05.2037 00:30=20,25" rather than "10/05/2037 00:30=20.25". I want those helpers to give the same text in any culture. I want a simple way to run a case under a named culture, and cases for Trends and the MLF procedures in de-DE.

Today `Values` formats each point with `ToString("dd/MM/yyyy HH:mm")` and appends `series.YValues[i]` through string concatenation. `ReadMlf` does the same with `r["YValue"]`. Both follow the thread's current culture. In a custom date format the "/" is the culture's date separator, not a literal slash, so under de-DE the date comes out as "10.05.2037". A double such as 20.25 becomes "20,25". Every expected string in the file is written with slashes and a point. So no case can use these helpers while a comma culture is active, unless it spells out locale-specific expectations.

That is probably why the one culture case, the Duration case with open bounds, avoids `Values` and compares raw `YValues` doubles instead. It also carries its own save, set, try and finally around `Thread.CurrentThread.CurrentCulture`. Copying that block into every new case would be noisy and easy to get wrong. A missed restore would leak de-DE into whatever case xunit runs next on that thread.

I make two changes to support this. First, `Values` and `ReadMlf` format with `CultureInfo.InvariantCulture`: the date through the `ToString` overload that takes a provider, the double through `ToString(CultureInfo.InvariantCulture)`, and the procedure's boxed value through `Convert.ToString(value, CultureInfo.InvariantCulture)`. `System.Globalization` is already imported. Under the culture these cases normally run in, the output is unchanged: the date separator is already "/" and the decimal mark is already ".". So every existing expectation keeps its current meaning. It just stops depending on the machine. Second, a small static `InCulture(string name, Action test)` sets the named culture, runs the action and restores the previous culture in a finally.

I considered setting `CurrentUICulture` as well. The existing case sets only `CurrentCulture`, and the behaviour under test is number and date parsing, not resource lookup. So the helper mirrors that case. The existing Duration culture case moves onto the helper with the same inserted values, the same input and the same four asserted Y values plus the empty-dialog check. Nothing in it is loosened.

The new Trends case reuses the day-average shape of the existing Trends daily-average case, with prices that have fractions: 10.5 at 00:30, 20.25 at 12:00 and 30 at midnight on 10 May, then 40.5 and 60 on 11 May. Under de-DE the sheet is calculated with DAY and AVERAGE over two days. Going by the existing case's rule that midnight closes the previous day, the 10 May bucket holds 10.5 + 20.25 + 30 = 60.75. Divided by 3 that is 20.25. The 11 May bucket is 100.5 / 2 = 50.25. Both results are exact in binary, so the text comparison is safe: "10/05/2037 00:30=20.25" and "11/05/2037 00:30=50.25". Under the present `Values` the same run would give "10.05.2037 00:30=20,25", which is why the formatting change has to come first.

I leave out the 888 and 999 guard points that the shared trend prices use. Range clipping is already covered by the raw case, and this case is only about the culture. If the analyser builds any part of its query or bucketing from culture-formatted text, the decimals or the dates would come out wrong here. That is the regression this case exists to catch.

For the MLF procedures I add a case that inserts a single factor of 0.5 for THOB1 from 1 July 2037. That row falls inside `Clean`'s 2036 and 2037 window, so it is removed again. It then stores 100.5 at 00:30 and 12.25 at 01:00 on 1 July and reads `TSV_MLFAdjustedPrice` from 00:30 to 01:00 under de-DE. The existing MLF case shows two things: intervals starting on 1 July use the new factor, and this procedure returns newest first. So the expected text is "01/07/2037 01:00=6.125" followed by "01/07/2037 00:30=50.25". The `Execute` insert uses SQL literals with a point, which do not depend on the client culture. The culture-sensitive part is the parameter binding of the dates and the reading back of the doubles.

The edge case I watch is assertion failures inside the lambda. The finally in `InCulture` still restores the culture, so a failing case cannot poison others. `Calculate` assigns the `plugin` and `host` fields from inside the lambda. That is fine, because `Dispose` still sees them afterwards.

The Convergence cases are left alone. Their titles contain English day names and `Period.ToString()`, so under de-DE they would need different expectations and would be testing something other than number handling. The pivot case's own formatting is not touched either, because it never runs outside the default culture.

What the new cases pin down: Trends day averages with fractional prices are the same in de-DE. The Duration open-bounds counts stay as before. The MLF-adjusted price procedure scales fractional prices by a fractional factor correctly under a comma culture. And the rendering used by every case no longer shifts with the machine's regional settings.

@@ -86,7 +86,23 @@
 		static string[] Values(Series series)
 		{
 			return Enumerable.Range(0, series.XValues.Count).OrderBy(i => series.XValues[i])
-				.Select(i => DateTime.FromOADate(series.XValues[i]).ToString("dd/MM/yyyy HH:mm") + "=" + series.YValues[i]).ToArray();
+				.Select(i => DateTime.FromOADate(series.XValues[i]).ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)
+					+ "=" + series.YValues[i].ToString(CultureInfo.InvariantCulture)).ToArray();
+		}
+
+		/// <summary>Runs a test in the named culture and restores the thread's culture afterwards.</summary>
+		static void InCulture(string name, Action test)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				test();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		static void InsertTrendPrices()
@@ -118,6 +134,22 @@
 			// 10/05: (10 + 20 + 30) / 3; 11/05: (40 + 60) / 2. Day buckets are keyed at 00:30.
 			Assert.Equal(new[] { "10/05/2037 00:30=20", "11/05/2037 00:30=50" }, Values(Drawn(sheet).Single()));
 			Assert.Empty(dialogs.Messages.Concat(dialogs.Errors));
+		}
+
+		[Fact]
+		public void TrendsDailyAverageIsTheSameInACultureWithACommaDecimalSeparator()
+		{
+			InsertValues("TAS1.30MIN_PRICE", May10.AddMinutes(30), 10.5, May10.AddHours(12), 20.25, May10.AddDays(1), 30,
+				May10.AddDays(1).AddMinutes(30), 40.5, May10.AddDays(1).AddHours(12), 60);
+			InCulture("de-DE", () =>
+			{
+				usrc_AnalyserSheet sheet = Calculate("Trends (Market)",
+					new DTInput(May10, May10.AddDays(2), "TAS1", DataTrendsType.PRICE, AnalysisPeriodType.DAY, StatisticType.AVERAGE));
+
+				// 10/05: (10.5 + 20.25 + 30) / 3; 11/05: (40.5 + 60) / 2.
+				Assert.Equal(new[] { "10/05/2037 00:30=20.25", "11/05/2037 00:30=50.25" }, Values(Drawn(sheet).Single()));
+				Assert.Empty(dialogs.Messages.Concat(dialogs.Errors));
+			});
 		}
 
 		[Fact]
@@ -203,9 +235,7 @@
 		{
 			DateTime t = May10.AddDays(30);
 			InsertValues("TAS1.30MIN_PRICE", t.AddMinutes(30), 12.3, t.AddMinutes(60), 20, t.AddMinutes(90), 71.9);
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try
+			InCulture("de-DE", () =>
 			{
 				usrc_AnalyserSheet sheet = Calculate("Duration (Market)",
 					new PDInput(t, t.AddDays(1), "TAS1", AnalysisDataType.PRICE, double.NaN, double.NaN, double.NaN, 2));
@@ -214,11 +244,7 @@
 				Bar bar = (Bar)Drawn(sheet).Single();
 				Assert.Equal(new[] { 0, 1, 0.5, 0 }, Enumerable.Range(0, bar.YValues.Count).Select(i => bar.YValues[i]));
 				Assert.Empty(dialogs.Messages.Concat(dialogs.Errors));
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+			});
 		}
 
 		[Fact]
@@ -299,6 +325,18 @@
 			Assert.Equal(new[] { "01/07/2037 00:00=5", "01/07/2037 00:30=40" }, ReadMlf("TSV_MLFPredispatchPriceSensitivities", july, july.AddHours(1), "RRPEEP38"));
 		}
 
+		[Fact]
+		public void MlfAdjustedPriceScalesFractionalPricesTheSameInACultureWithACommaDecimalSeparator()
+		{
+			DateTime july = new DateTime(2037, 7, 1);
+			Execute("INSERT INTO marginal_loss_factor (ConPointId, EffectiveFrom, EffectiveTo, MLF) VALUES ('THOB1', '2037-07-01', '2038-06-30', 0.5)");
+			InsertValues("TAS1.30MIN_PRICE", july.AddMinutes(30), 100.5, july.AddHours(1), 12.25);
+
+			InCulture("de-DE", () =>
+				Assert.Equal(new[] { "01/07/2037 01:00=6.125", "01/07/2037 00:30=50.25" },
+					ReadMlf("TSV_MLFAdjustedPrice", july.AddMinutes(30), july.AddHours(1), null)));
+		}
+
 		/// <summary>Reads an MLF procedure for connection point THOB1 (Tasmania) as Analyser.GetMLFData does.</summary>
 		static string[] ReadMlf(string command, DateTime start, DateTime end, string column)
 		{
@@ -310,7 +348,8 @@
 			data.Columns.Add("YValue", typeof(double));
 			data.PrimaryKey = new[] { data.Columns["XValue"] };
 			DataAccessManager.ReadData(command, data, parameters);
-			return data.Rows.Cast<System.Data.DataRow>().Select(r => ((DateTime)r["XValue"]).ToString("dd/MM/yyyy HH:mm") + "=" + r["YValue"]).ToArray();
+			return data.Rows.Cast<System.Data.DataRow>().Select(r => ((DateTime)r["XValue"]).ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)
+				+ "=" + Convert.ToString(r["YValue"], CultureInfo.InvariantCulture)).ToArray();
 		}
 	}
 }
